Tidy the core module tests so that shared facts are stated once. Today both tests open with the same kernel-loading call. The binding precedence test also spells out the product code and product group separately in its bindings and its lookups, and repeats the whole lookup-and-assert expression for every case. A value changed in one spot can silently drift from the other. Keep every existing check, on the same inputs and in the same order.

Both tests start by calling LoadCoreKernel and holding the result in a local, so the loaded kernel is a precondition of the whole class rather than something one test chooses. The precedence test has a second kind of repetition. The literal "106" names a binding and is typed again in the first lookup, while the product group member appears once in a binding and twice more in the lookups. Those values only mean something if they match, yet nothing in the code ties them together. The three assertions also differ only in expected type, group and product code, but each repeats the full TryGet expression.

For the setup I turn the helper into the constructor and keep the kernel in a read-only field. xunit creates a new instance of the test class for each test, so each test still gets its own freshly loaded kernel, and the rules bound in the precedence test do not leak into the other one. The load sequence stays as it is: the named generator binding first, then the assembly's modules, then the assignment to the static kernel, which the date helper assertion relies on. I keep the local typed as StandardKernel until the end and only then store it in the IKernel field, so the static assignment still receives the same type as today.

For the precedence test, the obvious alternative is a theory with one row per case. I decide against it because each row would build its own kernel, whereas today all three lookups go to one instance in succession. That sequence would expose a lookup that wrongly remembers an earlier answer, and I do not want to lose it in a tidy-up. A local function over the one shared instance removes the repetition and keeps the sequence. Its group parameter is a nullable int because the last case passes null.

Taking real values, the lookup with the group and "106" expects ProductRule, the one with the same group and "999" expects GroupRule, and the one with null and "999" expects DefaultRule. All three expectations are identical afterwards. The difference shows when somebody edits a value. If the binding name alone becomes "107" today, the lookup for "106" no longer has a product binding and should fall through to GroupRule, so the test fails for a reason unrelated to precedence. With a single productCode variable, binding and lookup move together. The "999" stays a literal, since its only role is to match no binding.

No new test is needed, because these are the tests and their coverage is meant to stay put. What has to remain pinned is the exact type for each of the three lookups, plus the three resolutions in the module test, including the one through the static kernel. A failure while loading modules now surfaces from the constructor instead of the test body, but it still fails each test.

@@ -14,28 +14,29 @@
 {
     public class CoreModulesTests
     {
+        private readonly IKernel _kernel;
+
         /// <summary>
         /// Loads FendeVan.Core's modules the way a host does: the "SharedBindingGenerator" bound
-        /// first, then the assembly's modules.
+        /// first, then the assembly's modules. xunit creates the class anew for each test, so each
+        /// test has a kernel of its own.
         /// </summary>
-        private static IKernel LoadCoreKernel()
+        public CoreModulesTests()
         {
             var kernel = new StandardKernel();
             kernel.Bind<IBindingGenerator>().To<SharedBindingGenerator>().Named("SharedBindingGenerator");
             kernel.Load(typeof(AttributeBindingModule).Assembly);
             FendeVanStaticKernel.Kernel = kernel;
-            return kernel;
+            _kernel = kernel;
         }
 
         [Fact]
         public void Core_modules_bind_the_classes_marked_with_Bind()
         {
-            var kernel = LoadCoreKernel();
-
-            Assert.IsType<FendeVanDbContextFactory>(kernel.Get<IFendeVanDbContextFactory>());
+            Assert.IsType<FendeVanDbContextFactory>(_kernel.Get<IFendeVanDbContextFactory>());
             Assert.IsType<DateTimeHelper>(FendeVanStaticKernel.GetInstance<IDateTimeHelper>());
             // [Bind("TalbeRio")] gives a named binding, the one ScopedInformationContext asks for.
-            Assert.IsType<AgeCalculationMethodTalbeRioHelper>(kernel.Get<IAgeCalculationMethodHelper>("TalbeRio"));
+            Assert.IsType<AgeCalculationMethodTalbeRioHelper>(_kernel.Get<IAgeCalculationMethodHelper>("TalbeRio"));
         }
 
         public interface IRule { }
@@ -50,15 +51,21 @@
         [Fact]
         public void FendeVanKernel_prefers_product_then_group_then_default_binding()
         {
-            var kernel = LoadCoreKernel();
-            kernel.Bind<IRule>().To<ProductRule>().Named("106");
-            kernel.Bind<IRule>().To<GroupRule>().Named(PolicyProductGroupCode.TalbeRio.ToString());
-            kernel.Bind<IRule>().To<DefaultRule>();
-            var fendeVanKernel = new FendeVanKernel(kernel, null);
+            var productCode = "106";
+            var groupCode = PolicyProductGroupCode.TalbeRio;
+            _kernel.Bind<IRule>().To<ProductRule>().Named(productCode);
+            _kernel.Bind<IRule>().To<GroupRule>().Named(groupCode.ToString());
+            _kernel.Bind<IRule>().To<DefaultRule>();
+            var fendeVanKernel = new FendeVanKernel(_kernel, null);
 
-            Assert.IsType<ProductRule>(fendeVanKernel.TryGet<IRule>((int)PolicyProductGroupCode.TalbeRio, "106"));
-            Assert.IsType<GroupRule>(fendeVanKernel.TryGet<IRule>((int)PolicyProductGroupCode.TalbeRio, "999"));
-            Assert.IsType<DefaultRule>(fendeVanKernel.TryGet<IRule>(null, "999"));
+            void AssertResolves<TRule>(int? group, string product)
+            {
+                Assert.IsType<TRule>(fendeVanKernel.TryGet<IRule>(group, product));
+            }
+
+            AssertResolves<ProductRule>((int)groupCode, productCode);
+            AssertResolves<GroupRule>((int)groupCode, "999");
+            AssertResolves<DefaultRule>(null, "999");
         }
     }
 }
